The application view model is told when dialogs open and close but does nothing with either notice. A view bound to it can see that the main menu is shown, but not that a dialog is open in front of it, so the menu looks just as usable as before.

Bound views should be able to learn, with change notification, whether any dialog is open and whether the main menu can currently be used. Stacked dialogs must count properly, and leaving a screen stack must not leave the menu blocked. The existing menu visibility must keep its meaning.

ShowDialog and CloseDialog on the view model have empty bodies. Both receive the dialog concerned, so the information arrives and is thrown away. Apart from the MenuCommands collection, the only menu state a view can bind to is MainMenuVisible, which answers whether the menu is shown and says nothing about whether something is covering it. A view that wants to grey out or block the menu under a dialog has to find that out some other way.

The view model is the right place to fix this. It already listens to the screen stack, and according to its header comment it turns the menu add and remove callbacks into a bindable property on the UI thread. Dialog callbacks are the same sort of input. Handling them here gives every bound view one answer, where otherwise each view would do its own bookkeeping.

The tempting shortcut is to set MainMenuVisible to false when a dialog opens and back to true when it closes. I reject that for two reasons. It changes what the property means for views that already bind to it, so the menu would disappear and the layout might jump whenever a dialog appears. It also loses information: on close, the code would have to remember whether the menu had been there at all, and a menu removed while the dialog was up would wrongly come back.

So I keep visibility as it is and add two read-only facts beside it. HasOpenDialog says that at least one dialog is open. MainMenuEnabled is true only when MainMenuVisible is true and HasOpenDialog is false. Both have private setters that go through SetProperty, as MainMenuVisible does, so bindings hear about changes in the same way and outside code cannot push them out of step with their inputs.

A single boolean flipped by the two callbacks is not enough, because dialogs can stack. Suppose the menu is visible and dialogs A and B open in that order, then A closes. A plain flag would go false at that point although B is still there. A counter handles that sequence, but it drifts if a dialog is announced twice or a close arrives for one that was never announced. I therefore keep a list of the dialogs themselves: a second announcement of the same dialog is ignored, and so is the close of an unknown one.

Following that sequence through makes the difference concrete. Under the present code MainMenuVisible is true throughout and nothing else moves. Under the new code, after A opens, HasOpenDialog is true and MainMenuEnabled is false. Opening B leaves both values alone. Closing A leaves one entry in the list, so they still do not move. Closing B empties the list, HasOpenDialog becomes false and MainMenuEnabled returns to true, with MainMenuVisible having been true all along.

The second case worth tracing is a menu that arrives while a dialog is already up. Setting MainMenuVisible to true now also recomputes the enabled state, and with one dialog in the list the result is visible but not enabled. When that dialog closes, the menu becomes enabled without any further menu event. In the other direction, if the menu goes away under a dialog, closing the dialog gives MainMenuEnabled false, because visibility is false. This is why the MainMenuVisible setter has to take part: doing the calculation only in the dialog callbacks would leave the value stale after a menu change.

Threading needs some care. The header comment says the menu callbacks make their change on the UI thread, which suggests that stack callbacks can come from elsewhere. I pass the dialog work through ExecuteInUI as well, including the check for duplicates, so the list is read and changed in one place and needs no lock. The consequence is that a caller off the UI thread may not see the new values immediately after the callback returns; a binding does not care, since it reacts to the change notification.

Detach is the third callback that matters. It is empty today, and that is harmless while no dialog state depends on the stack. Once open dialogs are remembered, a stack that detaches with a dialog still up probably never reports its close, and the menu would stay disabled for good. Clearing the list there avoids that. I infer this meaning of Detach from its name, and it should be checked against the stack's own behaviour. If the guess is off, the failure is mild: the menu counts as usable too early, which is all a view can assume today anyway.

I clear every remembered dialog on Detach and do not sort them by stack. The view model keeps one application-wide menu state, so per-stack lists would add a lookup for a situation that probably does not arise. If several stacks are ever attached at once, that choice has to be revisited.

Initialisation is safe as written. The list is created by a field initialiser, which in C# runs before the constructor body, so a callback arriving during construction finds it ready. Both new booleans start false, which fits a view model that has seen no menu and no dialog. A dialog already open before the view model starts listening is only counted if the stack announces it to new listeners; that is not something I can settle here, and it matters little if the view model is created early in startup.

For existing code the change is additive. The application creates the view model with a parameterless constructor, the desktop web view takes one as an argument, and MLXAppViewModel derives from it; none of these needs to change. The derived class should be checked for members of the same names, which would only hide the new ones and give a warning. One small thing observers can notice is order: when the first dialog opens, HasOpenDialog changes just before MainMenuEnabled, so a view that needs the menu state should watch the latter and not infer it from the former.

Tests should pin the two stacked dialogs closed in either order, the same dialog shown twice and closed once, a close for an unknown dialog, a menu added and a menu removed while a dialog is open, and a detach with a dialog outstanding. Each should also assert that MainMenuVisible is unaffected by dialog events, since that is the promise made to views bound today. Whether opening a second dialog stays silent depends on SetProperty skipping equal values, which it probably does, so a test counting notifications is worthwhile there too.

@@ -3,7 +3,9 @@
  * construction it registers as a screen-stack listener, copies both flags from the application and
  * subscribes to their change notifications. Those notifications pass the new value as the sender
  * and raise PropertyChanged later on the UI thread. Menu add and remove callbacks set
- * MainMenuVisible on the UI thread, and stack changes update back-command visibility.
+ * MainMenuVisible on the UI thread, and stack changes update back-command visibility. Dialog
+ * callbacks track the open dialogs on the UI thread; HasOpenDialog and MainMenuEnabled follow
+ * from them, and a detached stack clears them.
  * ExecuteJSScript runs script in the most recently registered view's web view.
  */
 using System.Collections.Generic;
@@ -23,7 +25,39 @@
 		public bool MainMenuVisible
 		{
 			get => _mainMenuVisible;
-			set => this.SetProperty(ref _mainMenuVisible, value, nameof(MainMenuVisible));
+			set
+			{
+				this.SetProperty(ref _mainMenuVisible, value, nameof(MainMenuVisible));
+				RefreshMainMenuEnabled();
+			}
+		}
+
+		private bool _mainMenuEnabled;
+
+		/// <summary>
+		/// True while the main menu is shown and no dialog is open. MainMenuVisible is not affected
+		/// by dialogs, so a view can keep the menu in place and only block its input.
+		/// </summary>
+		public bool MainMenuEnabled
+		{
+			get => _mainMenuEnabled;
+			private set => this.SetProperty(ref _mainMenuEnabled, value, nameof(MainMenuEnabled));
+		}
+
+		/// <summary>
+		/// Dialogs reported as shown and not yet as closed. Used only on the UI thread.
+		/// </summary>
+		private readonly List<XDialog> _openDialogs = new List<XDialog>();
+
+		private bool _hasOpenDialog;
+
+		/// <summary>
+		/// True while at least one dialog is open.
+		/// </summary>
+		public bool HasOpenDialog
+		{
+			get => _hasOpenDialog;
+			private set => this.SetProperty(ref _hasOpenDialog, value, nameof(HasOpenDialog));
 		}
 
 		/// <summary>
@@ -59,6 +93,17 @@
 			};
 		}
 
+		private void RefreshDialogState()
+		{
+			HasOpenDialog = _openDialogs.Count > 0;
+			RefreshMainMenuEnabled();
+		}
+
+		private void RefreshMainMenuEnabled()
+		{
+			MainMenuEnabled = MainMenuVisible && !HasOpenDialog;
+		}
+
 		protected void ExecuteJSScript(string js)
 		{
 			// The last registered view is treated as the active screen; if there is none, or it
@@ -103,6 +148,13 @@
 
 		public void Detach(ScreenStack stack)
 		{
+			// No close callback is expected from a detached stack, so dialogs still open at this
+			// point must not keep the main menu disabled.
+			MApplication.Instance.ExecuteInUI(() =>
+			{
+				_openDialogs.Clear();
+				RefreshDialogState();
+			});
 		}
 
 		public void Invalidated(ScreenStack stack)
@@ -131,10 +183,31 @@
 
 		public void ShowDialog(ScreenStack @stack, XDialog dlg)
 		{
+			MApplication.Instance.ExecuteInUI(() =>
+			{
+				// A dialog announced twice is still closed only once.
+				if (_openDialogs.Contains(dlg))
+				{
+					return;
+				}
+
+				_openDialogs.Add(dlg);
+				RefreshDialogState();
+			});
 		}
 
 		public void CloseDialog(ScreenStack @stack, XDialog dlg)
 		{
+			MApplication.Instance.ExecuteInUI(() =>
+			{
+				// Dialogs may close in any order; the state changes only when the last one is gone.
+				if (!_openDialogs.Remove(dlg))
+				{
+					return;
+				}
+
+				RefreshDialogState();
+			});
 		}
 	}
 }
